Logging in and changing a password both do repeated work within a single call. With a server factory configured, a login asks for a new user DAO twice, and a password change can ask for the request context twice, even when the caller has already said the account belongs to the logged user. The session id is also turned into text twice per login. Please have each call obtain what it needs no more than once, and skip the session lookup when its answer cannot matter. Accepted logins, password checks and error messages must stay as they are.

Login runs for every user who connects, so anything it does twice is paid for on each connection. When AXServerFactory.GetInstance() returns a factory, the method calls CreateUserDao() to look up the user and then calls it again to save the client session. Going by the name, each call probably builds a new object, and the first one is dropped as soon as the user has been read.

The session id has the same problem on a smaller scale. tempSessionId.ToString() is evaluated once for LogContext and again for EncryptSession, on either side of registering the context. The id does not change in between, so the second string is just a copy of the first.

SetPassword wastes more, because of how the logged-user test is written. Each branch has the form of a condition followed by "? true : isLoggedUser", so the session is read before the incoming flag counts for anything. If the flag is already true, both outcomes are true and the lookup achieves nothing. In the factory branch the null test and the id comparison each call CreateRequestContext(), so a live session costs two request contexts.

The plan is to hold on to each result for the length of the call. In Login I keep the factory's DAO in a local and use it for both the user lookup and the session save. The choice between the two paths still depends on serverFactory being null, not on the DAO being null. If a factory ever returned a null DAO, the login would still fail as it does today and would not quietly switch to UsersDao. A single variable holding either UsersDao.GetInstance() or the factory's DAO would be shorter, but it relies on the two types being convertible to each other, and I would have to check that first. Keeping the factory's DAO separate avoids the question.

In SetPassword the session lookup moves under a test that the flag is still false. Inside it, each branch reads ClientSessionContext once into a local, then does the null test and the comparison on that local. Since the flag is known to be false there, the condition can be assigned directly: the old fallback value could only have been false. The password comparison that follows gets the same flag as before.

Take a login with a factory present and a session id that prints as 42. Today that means two CreateUserDao() calls and the text "42" built twice. Afterwards it is one DAO and one "42", which goes to both the log context and the encryption. Without a factory, the two UsersDao.GetInstance() calls stay, because that accessor probably returns a shared instance and there is little to gain from changing it. The string is still built only once on that path.

For a password change, take user id 7 with a factory and a session whose IdLoggedUser is also 7. With the flag false, today's code calls CreateRequestContext() twice and ends with true; the new code calls it once and also ends with true. With the flag true, today's code still makes both calls, while the new code makes none. If the flag is false and there is no session, there is one call before and after, and the result is false. Both the password command and the security facade pass this flag through from their own input, so the case where it is already true can really come up.

The old-password check also fetches Cryptography.GetInstance() once for each of its two Decrypt calls, and one local can serve both. I considered comparing the two encrypted strings first and skipping decryption when they match, which would save more. I am leaving that out, because a stored value that cannot be decrypted would then get through where Decrypt would probably throw today. Both values are still decrypted, in the same order, and a mismatch still raises the same exception.

One effect deserves care: when the flag arrives as true, the request context is no longer touched at all. If creating it or reading it has a side effect, that side effect no longer happens on this path. Nothing in SetPassword uses such an effect, since the context is read there only for the comparison, but the factory implementations are worth a quick check. The parameter comment should also say that a false flag leads to a check of the session, so callers know what each value means.

Tests with a counting factory would pin this down. A successful login should create exactly one DAO, and that same instance should receive both the lookup and the save. A failed lookup should still throw LoginFailedException and save nothing. For SetPassword, a true flag should create no request context and a false flag exactly one, with a matching id, a different id and a missing session each taking the same path as now.

@@ -54,19 +54,24 @@
         public static LoginDTO Login(String username, String password, bool isTrustedConn)
         {
             var serverFactory = AXServerFactory.GetInstance();
+            // o mesmo dao da factory atende a busca do usuario e a gravacao da sessao
+            var factoryUserDao = serverFactory == null ? null : serverFactory.CreateUserDao();
             var tempUser = serverFactory == null ? UsersDao.GetInstance().GetUsersEntity(username, password, isTrustedConn)
-                            : serverFactory.CreateUserDao().GetUsersEntity(username, password, isTrustedConn);
+                            : factoryUserDao.GetUsersEntity(username, password, isTrustedConn);
 
             if (tempUser == null)
                 throw new LoginFailedException(username);
 
             
             var tempSessionId = serverFactory == null ? UsersDao.GetInstance().SaveClientSessionsEntity(tempUser)
-                                    : serverFactory.CreateUserDao().SaveClientSessionsEntity(tempUser);
+                                    : factoryUserDao.SaveClientSessionsEntity(tempUser);
 
             ClientSessionContext clientSessionContext = new ClientSessionContext(tempSessionId, tempUser);
 
-            LogContext.putClientSessionId(tempSessionId.ToString());
+            // o texto do id da sessao serve tanto para o log quanto para a criptografia
+            String sessionIdText = tempSessionId.ToString();
+
+            LogContext.putClientSessionId(sessionIdText);
             if (serverFactory == null)
             {
                 RequestCallContext.ClientSessionContext = clientSessionContext;
@@ -78,8 +83,8 @@
             
             ClientSessionManager.RegisterContext(clientSessionContext);
 
-            var sessionEncyptedId = serverFactory == null ? RequestCallContext.Cryptography.EncryptSession(tempSessionId.ToString())
-                                        : Cryptography.GetInstance().EncryptSession(tempSessionId.ToString());
+            var sessionEncyptedId = serverFactory == null ? RequestCallContext.Cryptography.EncryptSession(sessionIdText)
+                                        : Cryptography.GetInstance().EncryptSession(sessionIdText);
 
             var sessionDTO = new SessionDTO(tempSessionId, sessionEncyptedId);
 
@@ -99,7 +104,8 @@
         /// new encrypted password
         /// </param>
         /// <param name="isLoggedUser">
-        /// whether the user is the logged user
+        /// whether the user is already known to be the logged user;
+        /// when false, the current session is checked to find out
         /// </param>
         public static void SetPassword(bool closeSession, object idSystemUser, String oldEncryptedPassword, String newEncryptedPassword, bool isLoggedUser)
         {
@@ -107,13 +113,20 @@
             if (user != null)
             {
                 var serverFactory = AXServerFactory.GetInstance();
-                if (serverFactory == null)
+                // so consulta a sessao quando ainda nao se sabe se e o usuario logado
+                if (!isLoggedUser)
                 {
-                    isLoggedUser = RequestCallContext.ClientSessionContext != null && idSystemUser.Equals(RequestCallContext.ClientSessionContext.IdLoggedUser) ? true : isLoggedUser;    
-                }
-                else
-                {
-                    isLoggedUser = serverFactory.CreateRequestContext().ClientSessionContext != null && idSystemUser.Equals(serverFactory.CreateRequestContext().ClientSessionContext.IdLoggedUser) ? true : isLoggedUser;
+                    if (serverFactory == null)
+                    {
+                        var currentContext = RequestCallContext.ClientSessionContext;
+                        isLoggedUser = currentContext != null && idSystemUser.Equals(currentContext.IdLoggedUser);
+                    }
+                    else
+                    {
+                        // le o contexto uma unica vez, pois cada chamada pode criar um novo
+                        var currentContext = serverFactory.CreateRequestContext().ClientSessionContext;
+                        isLoggedUser = currentContext != null && idSystemUser.Equals(currentContext.IdLoggedUser);
+                    }
                 }
                 
                 // os usuario logado esta mudando sua propria senha
@@ -121,11 +134,13 @@
                 {
                     if(!user.Password.Equals(""))
                     {
+                        var cryptography = Cryptography.GetInstance();
+
                         // primeiro trata a que vem do cliente
-                        String currentPassword = Cryptography.GetInstance().Decrypt(oldEncryptedPassword);
+                        String currentPassword = cryptography.Decrypt(oldEncryptedPassword);
 
                         // depois trata a senha atual do usuário no banco de dados
-                        String currentDBUserPassword = Cryptography.GetInstance().Decrypt(user.Password);
+                        String currentDBUserPassword = cryptography.Decrypt(user.Password);
 
                         // faz a comparação, agora sim, entre as senhas ja no mesmo tipo (sem "password-alfabinary")
                         if(!currentPassword.Equals(currentDBUserPassword))
